The payment tests reject forged or altered callbacks. None of them checks a callback that is genuinely signed but reports a failed payment. A site that paid the fee on any valid signature, whatever the status, would still pass. Both PayU and Paytm need a signed failure-callback case.

The PayU test already posts a callback whose response hash uses a corrupted salt. The Paytm test posts a callback whose amount was lowered after checksumming. Both check that the site redirects to /Home/failurepayment and that AssertPaid(a, false) holds. Every rejection the PayU and Paytm tests exercise is therefore a signature mismatch. The only correctly signed callback each test sends reports success: "success" for PayU and "TXN_SUCCESS" for Paytm. So nothing pins down that the site reads the status at all. A handler that only verified the hash and then marked the fee paid would pass both tests. The Paytm test's own name promises that "only a valid success callback pays the fee".

I want one more case per gateway, placed before the genuine success callback. For PayU, I take the existing callback list, swap the "status" entry to "failure", and compute the reverse hash with the real salt and "failure" in the status position. That is exactly the sequence the success hash uses, so the signature is valid. For Paytm, I copy the callback dictionary and set STATUS to "TXN_FAILURE" with a failure code and message. I then sign that copy with paytm.CheckSum.generateCheckSum, as the test already does for the success callback. I give it a different TXNID so the later success callback does not collide with a transaction the site may have recorded. I copy the dictionary instead of mutating callback, so the tampered and restored success steps keep working on the same object and checksum.

Consider the PayU callback with status "failure" and a correct hash. Today the test never posts it. With the new case, the expected Location is "/Home/failurepayment", and AssertPaid must still read a fee flag of "0" and a stage of "1". The same holds for the Paytm callback with STATUS "TXN_FAILURE". Because these cases run before the success callbacks, the existing final assertions still prove the fee gets paid afterwards. That also shows the failure callback did not leave the applicant in a state that blocks a later success.

Each failure post goes through a fresh Site, like the other callbacks, so the site must match the applicant from the posted fields alone. No helper or existing check changes.

@@ -86,6 +86,14 @@
             Assert.Equal("/Home/failurepayment", rejected.Headers.Location.OriginalString);
             AssertPaid(a, false);
 
+            // A callback hashed correctly with the salt but reporting a failed status must not pay
+            // the fee either. The status takes part in the hash, so it is signed as "failure".
+            var failedCallback = callback.Select(p => p.Item1 == "status" ? (p.Item1, "failure") : p);
+            string failedHash = Sha512(string.Join("|", salt, "failure", "", "", "", "", "", "", a.AppNo, a.Phone, a.Email, "Asha", a.Email, "Asha", f["productinfo"], "1500", f["txnid"], key));
+            var failed = await new Site().Post("/Home/responsepayment", failedCallback.Append(("hash", failedHash)).ToArray());
+            Assert.Equal("/Home/failurepayment", failed.Headers.Location.OriginalString);
+            AssertPaid(a, false);
+
             string hash = Sha512(string.Join("|", salt, "success", "", "", "", "", "", "", a.AppNo, a.Phone, a.Email, "Asha", a.Email, "Asha", f["productinfo"], "1500", f["txnid"], key));
             await new Site().Post("/Home/responsepayment", callback.Append(("hash", hash)).ToArray());
             AssertPaid(a, true);
@@ -121,6 +129,13 @@
             callback["TXNAMOUNT"] = "1.00";
             var tampered = await new Site().Post("/Home/responsepaymentpt", callback.Select(p => (p.Key, p.Value)).Append(("CHECKSUMHASH", checksum)).ToArray());
             Assert.Equal("/Home/failurepayment", tampered.Headers.Location.OriginalString);
+            AssertPaid(a, false);
+
+            // A correctly signed callback for the full fee that reports TXN_FAILURE must not pay
+            // the fee either. It is a copy under its own transaction id, signed on its own fields.
+            var failure = new Dictionary<string, string>(callback) { ["STATUS"] = "TXN_FAILURE", ["TXNAMOUNT"] = "1500.00", ["TXNID"] = "20261214112", ["RESPCODE"] = "227", ["RESPMSG"] = "Txn Failure" };
+            var failed = await new Site().Post("/Home/responsepaymentpt", failure.Select(p => (p.Key, p.Value)).Append(("CHECKSUMHASH", paytm.CheckSum.generateCheckSum(key, failure))).ToArray());
+            Assert.Equal("/Home/failurepayment", failed.Headers.Location.OriginalString);
             AssertPaid(a, false);
 
             // Restoring the amount makes the same checksum valid again. The stored amount keeps
